The define and modify button columns of the sample grid each spell out the same new-window script and button setup, differing only in icon, caption, name and target page. State that shared behaviour once so the two links cannot drift apart, with the rendered columns unchanged.

Both button columns are set up by the same three steps: add an image button column, cast its item template to set EventName to OnClick, and cast it again to set ScriptBlock. The two script strings are identical apart from the page name, including the SampleID and SampleGUID query parameters, the window features and the closing return false. Anyone who changes the window options or the query string has to do it twice inside long literals, where a mismatch is easy to miss.

I want one private method that takes the four things that really vary: the icon file, the caption, the column's name argument and the target page. The image folder is common to both too, so it moves in with the script. A shared constant for the window features alone would be smaller, but it would leave the query string, the event name and the double casts repeated. I keep the resource lookups at the call sites, so each call still shows which caption it uses. The data columns stay as they are, because they bind a caption and share none of this script.

The result has to be the same text, character for character. For DefineFormula.aspx the present literal starts with javascript:window.open('DefineFormula.aspx?SampleID=%SampleAttribID%&SampleGUID=%SampleGuid%', and joining the page name between the opening quote and the question mark gives exactly that. SampleBrowAndModi.aspx works the same way. Add.gif and Modify.gif, appended to the folder, give the same relative image paths as today.

Column order matters in a grid, so the define call stays ahead of the modify call, and both stay between the hidden key column and the name column. The local tmplCol is assigned afresh for the name column, so nothing after the buttons relies on the value they used to leave in it. A test should pin down both ScriptBlock strings in full, both image paths and the order of the two columns.

@@ -92,14 +92,10 @@
             ((DataColumnTemplate)tmplCol.ItemTemplate).BindColumnCaption = "SampleAttribID";
 
             //定义列
-            tmplCol = SampleList_table.AddImageButtonColumn("../../../image/hbbb/Table/Add.gif", resMgr.GetString("DefineFormula.Define"), "DefineFormula");
-            ((ImageButtonColumnTemplate)tmplCol.ItemTemplate).EventName = "OnClick";
-            ((ImageButtonColumnTemplate)tmplCol.ItemTemplate).ScriptBlock = "javascript:window.open('DefineFormula.aspx?SampleID=%SampleAttribID%&SampleGUID=%SampleGuid%','_blank','fullscreen=0,location=no,menubar=no,toolbar=no,resizable=yes');return false;";
+            AddSamplePageColumn("Add.gif", resMgr.GetString("DefineFormula.Define"), "DefineFormula", "DefineFormula.aspx");
 
             //修改列
-            tmplCol = SampleList_table.AddImageButtonColumn("../../../image/hbbb/Table/Modify.gif", resMgr.GetString("Content.ModifySample"), "ModifySample");
-            ((ImageButtonColumnTemplate)tmplCol.ItemTemplate).EventName = "OnClick";
-            ((ImageButtonColumnTemplate)tmplCol.ItemTemplate).ScriptBlock = "javascript:window.open('SampleBrowAndModi.aspx?SampleID=%SampleAttribID%&SampleGUID=%SampleGuid%','_blank','fullscreen=0,location=no,menubar=no,toolbar=no,resizable=yes');return false;";
+            AddSamplePageColumn("Modify.gif", resMgr.GetString("Content.ModifySample"), "ModifySample", "SampleBrowAndModi.aspx");
 
             //显示列
             tmplCol = SampleList_table.AddDataColumn(resMgr.GetString("Content.SampleHeaderName"));
@@ -121,6 +117,18 @@
             ((DataColumnTemplate)tmplCol.ItemTemplate).BindColumnCaption = "CreateTime";
             //设置主键值
             SampleList_table.IdentityColumnCaption = "SampleAttribID";
+        }
+
+        /// <summary>
+        /// Adds an image button column whose click opens the given page in a new window, passing
+        /// the row's sample ID and GUID in the query string.
+        /// </summary>
+        private void AddSamplePageColumn(string imageFile, string caption, string name, string page)
+        {
+            TemplateColumn tmplCol = SampleList_table.AddImageButtonColumn("../../../image/hbbb/Table/" + imageFile, caption, name);
+            ImageButtonColumnTemplate buttonTmpl = (ImageButtonColumnTemplate)tmplCol.ItemTemplate;
+            buttonTmpl.EventName = "OnClick";
+            buttonTmpl.ScriptBlock = "javascript:window.open('" + page + "?SampleID=%SampleAttribID%&SampleGUID=%SampleGuid%','_blank','fullscreen=0,location=no,menubar=no,toolbar=no,resizable=yes');return false;";
         }
 
         #endregion
